The mapping from the grid's sort direction to the direction used in the paginated query is hard to read. It is a nested conditional with two branches that both produce Descending, and it spells out the fully qualified framework enum name three times. Understanding it means tracing every branch just to learn that only Ascending gives ascending order.

The mapping should be stated once, in a form a reader can check at a glance. The behaviour must stay exactly the same: no direction, Descending, or any other value sorts descending, and Ascending sorts ascending.

`GetSortParameters` does two things inline. It turns the component's nullable `SortDirection` into a `System.ComponentModel.ListSortDirection`, then wraps that direction with the column name in a one-element list of `SortParameter`. The translation is a nested ternary. The outer condition tests for "no value or Descending" and yields Descending. The inner condition tests for Ascending and yields Ascending. The final fallback yields Descending again. The only path to Ascending is a value equal to `SortDirection.Ascending`. Everything else, null included, lands on Descending.

The problem is not behaviour but shape. Two of the three leaves are the same value, and the outer `HasValue` check is redundant. The inner check would already send null to the Descending fallback, because comparing a null `SortDirection?` with `SortDirection.Ascending` is false in C#. The comment above the ternary exists largely to explain what the ternary obscures. Each leaf also repeats the full `System.ComponentModel.ListSortDirection` qualifier, which makes the expression wide and pushes the actual distinction, Ascending versus not, into the noise.

I want one comparison: `componentSortDirection == SortDirection.Ascending ? Ascending : Descending`. The lifted equality on a nullable enum handles null without a separate branch. Any other member the component enum might carry, such as a neutral or "none" value if it has one, falls to Descending exactly as it does today. This is the same truth table as the present code, just written from the one case that differs instead of from the default.

I also want this translation in its own small private static method, `ToListSortDirection`, separate from building the parameter list. Two separate ideas are mixed here: how the grid's vocabulary maps onto the query's vocabulary, and the rule that the query always gets exactly one sort parameter carrying the column name unchanged. Pulling them apart lets each carry its own comment. The existing comment about "always exactly one sort parameter" stays with `GetSortParameters`, where it remains true. The comment about defaults moves onto the mapping as a summary, reworded to describe the new single comparison rather than the old branch order.

For the repeated qualifier I considered a plain `using System.ComponentModel;`. That would import the whole namespace into a file that already pulls in component and pagination namespaces with names like `SortDirection`, `Field` and `SortParameter`. The chance of an ambiguous name is small, but an alias costs nothing and removes it entirely: `using ListSortDirection = System.ComponentModel.ListSortDirection;`. Inside the file, `ListSortDirection.Ascending` then means exactly what the fully qualified name meant, and nothing else from that namespace leaks in.

I also considered a switch expression over the nullable value, with arms for Ascending, Descending, null and a discard. That would read as a table, but it would state three arms that all say Descending, the same repetition I am trying to remove. The direction space really is "Ascending or not", so the conditional expresses it most directly. A dictionary lookup would be even heavier and would need its own fallback for missing keys.

Working through values: with `sortedColumn` "LastName" and direction null, the present code takes the outer true branch and produces a single `SortParameter("LastName", Descending)`. The new code compares null with Ascending, gets false, and produces the same parameter. With direction `SortDirection.Ascending`, the present code fails the outer test, passes the inner test, and yields Ascending. The new code passes its one comparison and yields Ascending. With `SortDirection.Descending`, both yield Descending. With a null column name, both pass null through to `SortParameter` untouched, since neither version inspects the column.

Nothing outside the sort helper changes. `GetSaasCollaborator` still builds its `PaginateQuery` from skip, take, the result of `GetSortParameters` and the fields. It still calls the collaborator service with the user service's `PcfCode`, and it still assigns `SaasCollaborator` before `TotalItems` so the re-render triggered by `StateHasChanged` sees the new page. The public surface is untouched: properties, constructor signature and method signatures stay as they are. The test fixture that constructs the view model from four services therefore keeps compiling and behaving the same. The new method is private static, so no caller can depend on it.

A test should pin the mapping through `GetSaasCollaborator`, since both helpers are private. Using a substitute for the collaborator service, it should capture the `PaginateQuery` it receives and assert that there is exactly one sort parameter. That parameter should carry the column name as given and have direction Descending for null, Descending for `SortDirection.Descending`, and Ascending for `SortDirection.Ascending`. A case with a null column name is worth adding, to show the name is forwarded unchanged. If the component enum has any further member, a case for it should assert Descending, because that is the fallback the old code guaranteed and the new one must keep.

The result is a sort helper whose intent is visible in one line. The defaulting rule is documented once, next to the code that implements it. The framework enum is referred to by its short name throughout.

@@ -3,6 +3,7 @@
 using Discovery.BusinessLogic.Services.Saas;
 using Privivan.Blazor.Components;
 using Privivan.Common.Paginate;
+using ListSortDirection = System.ComponentModel.ListSortDirection;
 
 namespace Discovery.ViewModels.ViewModel
 {
@@ -80,17 +81,21 @@
         private static List<SortParameter> GetSortParameters(string sortedColumn,
             SortDirection? componentSortDirection)
         {
-            // No direction or Descending gives Descending, and Ascending gives Ascending. Any
-            // other value also falls back to Descending, so unsorted grids default to descending.
-            var sortDirection = (!componentSortDirection.HasValue || componentSortDirection.Value == SortDirection.Descending)
-                ? System.ComponentModel.ListSortDirection.Descending
-                : componentSortDirection == SortDirection.Ascending
-                    ? System.ComponentModel.ListSortDirection.Ascending
-                    : System.ComponentModel.ListSortDirection.Descending;
-
             // Always exactly one sort parameter. The column name is passed as given, even when
             // null.
-            return new List<SortParameter>() { new SortParameter(sortedColumn, sortDirection) };
+            return new List<SortParameter>() { new SortParameter(sortedColumn, ToListSortDirection(componentSortDirection)) };
+        }
+
+        /// <summary>
+        /// Maps the grid's sort direction onto the one the query expects. Only Ascending gives
+        /// Ascending; no direction, Descending and any other value give Descending, so unsorted
+        /// grids default to descending.
+        /// </summary>
+        private static ListSortDirection ToListSortDirection(SortDirection? componentSortDirection)
+        {
+            return componentSortDirection == SortDirection.Ascending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
         }
 
     }
